GameManager keeps receiving Update every frame for the whole session, even though it only has work to do during the startup screens and the loading pipeline. Once a load settles into Menu, Game or Paused, which is where nearly all play time is spent, each frame still pays for a call that reaches the state switch and does nothing. The manager should cost nothing per frame while it is idle and still step the load pipeline as it does today. Public behaviour, including the state queries and Pause, should not change.

The manager's Update runs every frame for as long as the object exists, because Awake marks it DontDestroyOnLoad and nothing ever turns it off. The switch in Update only has cases for Startup, Headphones, Splash and the six loading states. Its own comment says that Menu, Game, Paused and the other unlisted states do nothing there. So during real play, the state sits at Game or Paused for minutes at a time. Each frame Unity still crosses from native code into a managed call, evaluates the switch, finds no case and returns. A single empty Update is cheap, but it is paid on every frame of the session for no work at all.

Unity skips Update for a disabled behaviour. The manager already knows from m_GameState whether the current state has per-frame work. So I want the component's enabled flag to follow the state: on for the startup and loading states, off for the idle ones. The state queries InGame, Paused and InMenu read m_GameState through m_This and don't depend on Update, so they keep working while the component is disabled. Pause is a static method that also writes the field directly, so it keeps working too.

I see two ways to do this. The narrow one touches only the two transitions that cross the idle boundary. Update_PreGame sets Menu or Game, which is where the component would switch off. StartLoading sets DisplayLoadingScreen, which is where it would switch back on. That works today, but it leaves the rule implicit. Any future transition written as a bare assignment could leave the manager asleep in a state that needs stepping, and the game would freeze on the loading screen. I prefer to route every write to m_GameState through one private SetState method. It stores the state and sets enabled from a small static switch that lists the stepping states: Startup through Splash, and DisplayLoadingScreen through PreGame. Everything else returns false, including None and Total. Then enabled always matches the state by construction, and the list of stepping states sits next to the code that decides it.

I also thought about turning the whole pipeline into one coroutine and dropping the per-frame switch. That would change the frame-by-frame timing the current code relies on. The comments on Update_ClearingMemory and Update_LoadUI depend on things happening exactly one frame apart. Toggling enabled keeps every step on the same frame it runs on today.

The transitions then become SetState calls. These are Update_Startup to Headphones, Update_Headphones to Splash, Update_DisplayLoadingScreen to LoadEmptyScene, Update_LoadEmptyScene to ClearingMemory, Update_ClearingMemory to LoadScene, Update_LoadScene to LoadUI, Update_LoadUI to PreGame, and the Menu/Game branch in Update_PreGame. StartLoading is static, so it calls m_This.SetState(GameState.DisplayLoadingScreen). It still dereferences m_This exactly as the current assignment does, so calling it without a live manager fails the same way as before. Pause only ever moves between Game and Paused. Both are idle, so enabled stays false either way. I still route it through SetState so that no raw assignment is left outside the helper.

Order within Update_PreGame matters. It sets the final state before it raises EventManager.SceneStarted and calls LoadingScreen.EndSequence. With SetState, the component is disabled at that point, but the rest of the method still runs because we are already inside it. If a SceneStarted listener calls StartLoading straight away, that call re-enables the component and sets DisplayLoadingScreen after PreGame's own SetState. So the new load wins just as it does now. Update_Splash ends by calling LoadMenu, which goes through StartLoading. That path also leaves the component enabled in DisplayLoadingScreen.

Coroutines need one check. Disabling a behaviour does not stop its coroutines, only deactivating or destroying it does. That is not a problem here. LevelLoadCoroutine is started in Update_ClearingMemory while the state is LoadScene, which is a stepping state. Update_LoadScene calls StopAllCoroutines before moving on, so nothing is left running when PreGame later disables the component. The comment in Update_ClearingMemory stays true as well: in the sync path the manager is still enabled in LoadScene, so the null check passes on the next frame.

Startup needs no extra handling. The component starts enabled, and m_GameState starts at Startup, which is a stepping state, so the first frames run as they do now. Awake, OnDestroy and AskForRating don't touch the state and stay as they are.

Here is a mission load as an example. The current code walks DisplayLoadingScreen through PreGame and ends at Game with the component still enabled, so every later frame calls Update and does nothing. With the new code, the same steps run on the same frames, but SetState(GameState.Game) sets enabled to false, and Unity stops calling Update until the next load. Suppose PhotographyResultsOverlay then calls Pause(true). The state goes from Game to Paused and EventManager.GamePaused(true) fires as before, and enabled stays false. Now take LoadMenu. It passes MENU, which is -2, so the m_MissionID >= 0 check skips the loading image. SetState(DisplayLoadingScreen) turns the component back on, the pipeline runs, and Update_PreGame sees m_MissionID == MENU, sets Menu and switches the component off again.

Two comments become false and need fixing. The one in Update says the idle states do nothing there; it should say that Update is not called in those states at all, and that StartLoading wakes the manager. The summary on the private StartLoading says that setting the state hands control to Update; it should say that entering DisplayLoadingScreen also re-enables the component so Update runs again. I'll also give SetState a short summary that explains why enabled follows the state.

A test should pin down the new contract and the unchanged one. After LoadMission drives the game until InGame() is true, the GameManager component should report enabled == false. After Pause(true), Paused() should be true and the component should still be disabled. After LoadMenu(), the component should be enabled immediately, and once InMenu() becomes true it should be disabled again. The existing flow tests for Reload, LoadSave and Paused should pass unchanged, because the states they observe are the same.

@@ -95,6 +95,36 @@
 		m_This = null;
 	}
 	
+	/// <summary>
+	/// Every state change goes through here so the component is only enabled while the current
+	/// state has per-frame work. Unity skips Update for a disabled component, so Menu, Game and
+	/// Paused cost nothing per frame.
+	/// </summary>
+	private void SetState( GameState state )
+	{
+		m_GameState = state;
+		enabled = StepsEachFrame( state );
+	}
+	
+	private static bool StepsEachFrame( GameState state )
+	{
+		switch(state)
+		{
+		case GameState.Startup:
+		case GameState.Headphones:
+		case GameState.Splash:
+		case GameState.DisplayLoadingScreen:
+		case GameState.LoadEmptyScene:
+		case GameState.ClearingMemory:
+		case GameState.LoadScene:
+		case GameState.LoadUI:
+		case GameState.PreGame:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
 	
 	
 	public static bool LoadMenu()
@@ -155,8 +185,8 @@
 	
 	/// <summary>
 	/// Sets a mission's loading image only if nothing has already set an override. Setting
-	/// m_GameState to DisplayLoadingScreen hands control to Update, which advances the load one
-	/// step per frame.
+	/// m_GameState to DisplayLoadingScreen re-enables the component and hands control to Update,
+	/// which advances the load one step per frame.
 	/// </summary>
 	private static bool StartLoading()
 	{
@@ -174,7 +204,7 @@
 		
 		LoadingScreen.StartSequence();
 		
-		m_This.m_GameState = GameState.DisplayLoadingScreen;
+		m_This.SetState( GameState.DisplayLoadingScreen );
 		
 		MusicManager.TransitionToSilence(2);
 		
@@ -192,20 +222,21 @@
 		// and broadcast nothing.
 		if( m_This.m_GameState == GameState.Paused && !paused )
 		{
-			m_This.m_GameState = GameState.Game;
+			m_This.SetState( GameState.Game );
 			EventManager.GamePaused(paused);
 		}
 		else if( m_This.m_GameState == GameState.Game && paused )
 		{
-			m_This.m_GameState = GameState.Paused;
+			m_This.SetState( GameState.Paused );
 			EventManager.GamePaused(paused);
 		}
 	}
 	
 	private void Update()
 	{
-		// Menu, Game, Paused and the other unlisted states do nothing here; leaving them needs an
-		// external call such as StartLoading.
+		// Menu, Game, Paused and the other unlisted states disable the component, so Update is not
+		// called in them at all; leaving them needs an external call such as StartLoading, which
+		// enables it again.
 		switch(m_GameState)
 		{
 		case GameState.Startup:
@@ -242,7 +273,7 @@
 	{
 		HeadphoneScreen.Open();
 		
-		m_GameState = GameState.Headphones;
+		SetState( GameState.Headphones );
 	}
 	
 	private void Update_Headphones()
@@ -252,7 +283,7 @@
 			HeadphoneScreen.DestroyScreen();
 			SplashScreen.Open();
 			
-			m_GameState = GameState.Splash;
+			SetState( GameState.Splash );
 		}
 	}
 	
@@ -273,14 +304,14 @@
 			// Loading the empty scene first releases the old scene's objects, so
 			// UnloadUnusedAssets on the next frame can free its assets.
 			UnityEngine.SceneManagement.SceneManager.LoadScene(m_EmptyScene);
-			m_GameState = GameState.LoadEmptyScene;
+			SetState( GameState.LoadEmptyScene );
 		}
 	}
 	
 	private void Update_LoadEmptyScene()
 	{
 		m_AsyncOperation = Resources.UnloadUnusedAssets();
-		m_GameState = GameState.ClearingMemory;
+		SetState( GameState.ClearingMemory );
 	}
 	
 	private void Update_ClearingMemory()
@@ -289,7 +320,7 @@
 		{
 			m_AsyncOperation = null;
 			
-			m_GameState = GameState.LoadScene;
+			SetState( GameState.LoadScene );
 			
 			// StartCoroutine runs the coroutine to its first yield at once, so m_AsyncOperation is
 			// already set when Update_LoadScene first checks it. The sync path leaves it null, so
@@ -323,7 +354,7 @@
 			if(AudioListener.pause)
 				AudioListener.pause = false;
 			
-			m_GameState = GameState.LoadUI;
+			SetState( GameState.LoadUI );
 			
 			// Only non-menu loads get the game UI and the smoke renderer, which is spawned far
 			// from the origin at x = 10000.
@@ -344,18 +375,20 @@
 		// them.
 		EventManager.SceneLoaded();
 		
-		m_GameState = GameState.PreGame;
+		SetState( GameState.PreGame );
 	}
 	
 	private void Update_PreGame()
 	{
+		// Both final states disable the component; a SceneStarted listener that starts a new load
+		// re-enables it.
 		if(m_MissionID == MENU)
 		{
-			m_GameState = GameState.Menu;
+			SetState( GameState.Menu );
 		}
 		else
 		{
-			m_GameState = GameState.Game;
+			SetState( GameState.Game );
 		}
 		
 		// Clearing the forced scene means a later LoadForced passes null as the scene unless
